Setting a display text for a specific culture does not work today. The BOM resource manager ignores the culture it is given and writes the value straight onto the element. A French label therefore overwrites the invariant one and shows up for every other culture as well. Culture-specific values set at runtime should be kept per culture and found again when text for that culture, or a more specific culture below it, is requested. Values for the invariant culture should still go to the element. Clearing the manager should discard these runtime values.

Right now `SetResource` receives a `CultureInfo` and never uses it. It calls `element.SetPropertyData(name, value)` for every culture. Lookups go through `GetResource`. It tries the provider's `ResourceManager` first, then `BomResourceHelper.BootResourceManager`, and only then the raw property data on the element. So a value written for "fr-FR" lands on the element. It wins for any culture that has no resx entry, and it replaces whatever invariant text was there before. The interface clearly intends per-culture values, and this implementation quietly collapses them into one. `Clear` is an empty body, so there is nothing to reset either.

What I want is a small per-culture store owned by the manager itself. Writes for a real culture go into that store, keyed by the element's resource key, which `GetResourceKey(name)` already produces for the resx lookup. Writes for the invariant culture, or with a null culture, keep going to the element exactly as they do now. That branch matters for existing code. `BomModel` and `BomUtilities` create a plain `BomResourceManager()`, and `BomUtilities` writes the value it reads back with `SetPropertyData` directly. Nothing there passes through the new store, so those paths behave as before.

I could instead push culture values into the element under a decorated property name, something like the name with a culture suffix. That would change what is persisted on elements, and the stored BOM format is something saved models may depend on, so I keep the new values in memory only. The other option is to write into the resx files through the provider. That needs a writer and knowledge of file locations, and the provider only hands out read-only `ResourceManager`s. `CreateFileBasedResourceManager` shares one cached `ResXResourceManager` for all elements, which says nothing about writability.

The store is a dictionary from `CultureInfo` to a dictionary from resource key to string. I add `System.Collections.Generic` for it. `CultureInfo` hashes and compares by name, so two instances for "fr-FR" reach the same bucket. For lookups I walk the parent chain, starting at the requested culture and stopping when I reach `CultureInfo.InvariantCulture`. This mirrors how resx fallback works, so a value set for "fr" is found when "fr-FR" is requested. The loop is bounded because every culture's parent chain ends at the invariant culture. A null culture is already turned into the invariant culture at the top of `GetResource`, so the walk does not run and the method returns null.

Lookup order becomes: runtime values for the culture or its parents, then the provider's manager, then the boot manager, then the element's own data. I put runtime values first because they are explicit, later decisions about the text. If they came after the resx files, a value set for a culture that already has a resx entry would be invisible, and the feature would look broken. The comment describing the order is rewritten to say this. The provider call now only runs when the store had nothing.

In `SetResource`, a null value for a real culture removes the entry rather than storing null. That is the natural way to undo an override and fall back again. When a culture's dictionary becomes empty, I drop it too. A null value for a culture that has nothing stored just returns, so no empty dictionary is created. For the invariant culture, a null value still goes to `SetPropertyData` unchanged, as today.

Because one manager instance is shared by a whole model, and probably read from more than one place, both writes and reads take a private lock object. `Clear` takes the same lock and empties the store. It does not touch the elements, which keep their invariant values. I also extend the class remarks so that a reader learns that culture-specific values live in the manager and take precedence over resource files.

Take an element whose "Label" property holds "Name", with no resx entries. Today, `SetResource(el, "Label", "Nom", fr-FR)` turns the property into "Nom". After that, `GetResource` returns "Nom" for "fr-FR", for "en-US" and for the invariant culture alike. With the new code the property stays "Name". The call with "fr-FR" returns "Nom". "en-US" and invariant fall through the walk, the provider and the boot manager, and return "Name". "fr-CA" also returns "Name", because its chain is "fr-CA", "fr", invariant and never touches "fr-FR". If the value had been set for "fr", then "fr-FR" and "fr-CA" would both return it.

The second example is about undoing an override. Calling `SetResource(el, "Label", null, fr-FR)` after the call above removes the "fr-FR" entry, and a lookup for "fr-FR" returns "Name" again. Calling `Clear()` has the same effect for all cultures at once.

Tests should pin down the following. An invariant or null-culture write still changes the element's property data. A write for a specific culture leaves the element alone and is returned for that culture and for child cultures, but not for siblings or other languages. A runtime value beats a resx entry for the same key. Writing null removes the override. `Clear` restores fallback to resx and element data. Finally, a freshly constructed manager with no writes returns exactly what it returns today for any culture, since the loop finds nothing and the remaining lookup order is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Linq;
 using System.Text;
@@ -13,10 +14,15 @@
     /// </summary>
     /// <remarks>This resource manager uses resource providers. You may specify a provider in the constructor
     /// that provides access to a specific resource manager for a given element, and which may
-    /// return null if no specific manager exists.</remarks>
+    /// return null if no specific manager exists.
+    /// Values set for a specific culture are kept by this manager and take precedence over resource
+    /// files for that culture and its child cultures; values set for the invariant culture are
+    /// written to the element itself.</remarks>
     public class BomResourceManager : IBomResourceManager
     {
         private readonly Func<BomElement, ResourceManager> _resourceProvider;
+        private readonly Dictionary<CultureInfo, Dictionary<string, string>> _localizedValues = new Dictionary<CultureInfo, Dictionary<string, string>>();
+        private readonly object _syncRoot = new object();
 
         public BomResourceManager() : this(null) { }
 
@@ -37,11 +43,16 @@
 
             string _resKey = element.GetResourceKey(name);
 
+            // Order of lookup: values set for this culture or one of its parents, then the element's
+            // own manager, then the boot resources, then the value stored on the element.
+            string _result = GetLocalizedValue(_resKey, culture);
+
             //Try user resources
-            ResourceManager _userResMgr = GetResourceManager(element);
-            // Order of lookup: the element's own manager, then the boot resources, then the value
-            // stored on the element.
-            string _result = _userResMgr != null ? _userResMgr.GetString(_resKey, culture) : null;
+            if (_result == null)
+            {
+                ResourceManager _userResMgr = GetResourceManager(element);
+                _result = _userResMgr != null ? _userResMgr.GetString(_resKey, culture) : null;
+            }
             //Fallback to boot resource manager
             if (_result == null)
             {
@@ -59,12 +70,50 @@
 
         public virtual void SetResource(BomElement element, string name, string value, CultureInfo culture)
         {
-            // The culture is ignored; the value is written to the element for every culture.
-            element.SetPropertyData(name, value);
+            if (culture == null || culture.Equals(CultureInfo.InvariantCulture))
+            {
+                // Invariant values are written to the element itself.
+                element.SetPropertyData(name, value);
+                return;
+            }
+
+            string _resKey = element.GetResourceKey(name);
+            lock (_syncRoot)
+            {
+                Dictionary<string, string> _values;
+                if (!_localizedValues.TryGetValue(culture, out _values))
+                {
+                    if (value == null)
+                    {
+                        return;
+                    }
+                    _values = new Dictionary<string, string>();
+                    _localizedValues.Add(culture, _values);
+                }
+
+                if (value == null)
+                {
+                    // A null value removes the culture-specific value so that lookups fall back again.
+                    _values.Remove(_resKey);
+                    if (_values.Count == 0)
+                    {
+                        _localizedValues.Remove(culture);
+                    }
+                }
+                else
+                {
+                    _values[_resKey] = value;
+                }
+            }
         }
 
         public virtual void Clear()
         {
+            // Discards culture-specific values; values written to elements are kept.
+            lock (_syncRoot)
+            {
+                _localizedValues.Clear();
+            }
         }
 
 
@@ -75,6 +124,27 @@
         protected ResourceManager GetResourceManager(BomElement element)
         {
             return _resourceProvider == null ? null : _resourceProvider(element);
+        }
+
+        /// <summary>
+        /// Looks up a value set for the given culture, walking up its parent cultures
+        /// until the invariant culture is reached.
+        /// </summary>
+        protected string GetLocalizedValue(string resKey, CultureInfo culture)
+        {
+            lock (_syncRoot)
+            {
+                for (CultureInfo _current = culture; !_current.Equals(CultureInfo.InvariantCulture); _current = _current.Parent)
+                {
+                    Dictionary<string, string> _values;
+                    string _value;
+                    if (_localizedValues.TryGetValue(_current, out _values) && _values.TryGetValue(resKey, out _value))
+                    {
+                        return _value;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
